When a call is asked to switch to the compact layout before its audio or video part has finished loading, the request is silently lost and that part comes up at full layout inside a small window. The same happens when a compact audio call becomes a video call: the newly loaded video part knows nothing of the earlier request. The call page should keep honouring the last compact or normal request for whichever part loads later in the same call. A request made during one call must not leak into the next one once the page's call has been cleared.

TrySetCompactLayout is a one-shot operation today. It opens a tracker scope, looks at ViewType and passes the value to the matching subview with a null-conditional call, as in Video?.TrySetCompact(value). If that subview does not exist at that moment, the call does nothing, and nothing in the method records that anyone asked. The tracker still records the start of the mini player, so the page reports a switch that never reaches the screen.

The load handlers are the other half of the problem. When the video subview loads, the handler raises the page's layout event and then subscribes to the subview's own events. The audio handler opens the same way, with the layout event followed by a subscription. Neither looks at whether the page is supposed to be compact, so a subview that arrives late starts in whatever layout it has by default, which is probably the full one.

A concrete case: the call is a video call, Video is still null, and the host calls TrySetCompactLayout(true). Under the present lines trackerType is CallMiniPlayerStart, the label is "Video call", and Video?.TrySetCompact(true) evaluates to nothing. When the video subview loads, it gets its event handlers and no compact request. Under the new lines the page remembers true, the direct call still does nothing, and OnVideoLoaded then hands true to the subview before it announces the layout change.

The second case is a change of call type. An audio call is compact because Audio has received true, and then the call becomes a video call and the video subview loads for the first time. At present it receives nothing. With the value remembered, the load handler finds true stored and a ViewType of Video, so the new subview is put into the compact layout without the host having to repeat itself.

I store the request as a nullable bool rather than a plain one, because three situations differ. Null means nobody has asked for anything in this call, and then a loading subview must be left alone exactly as it is now. True is the obvious case. False matters too: a subview that was compact when it was replaced could come back as the same instance after the host has returned to the normal layout, and only an explicit false puts it right. With a plain bool I could not tell "never asked" from "asked to leave".

One alternative is to leave this to the host and have it call TrySetCompactLayout again whenever LayoutChanged fires. That makes every host know about the page's loading order, and each repeated call would open another tracker scope and count another mini player start. Keeping the memory in the page puts it beside the load handlers, the only place that knows when a subview becomes usable. It also lets the delayed application skip the tracker, since the request has already been tracked once when it was made.

The delayed path has to follow the same routing as the direct one. I therefore move the choice of subview into SetSubviewCompact, which both paths use, and let RestoreCompactLayout act only when the subview that has loaded is the one ViewType selects. The audio layout can probably be shown for a video request while the view type is already Video. If the audio subview were made compact then, a later request to leave would go to Video alone and audio would stay stuck. Restricting the restore to the matching subview avoids creating that state.

Order inside the load handlers matters as well. I restore the compact layout before OnLayoutChanged is called, so anyone reacting to the page's layout event measures a subview that already has its final form. On a first load this also comes before the page subscribes to the subview's own LayoutChanged, so a change raised by the compact switch itself is not forwarded as a second event ahead of the page's own.

The remembered value needs a clear lifetime. It describes the window around the call, so replacing one non-null view model with another keeps it: the window has not changed size merely because the model has. Setting the view model to null is different, since that is how a call is cleared from the page, and a true left over from a finished call would shrink the next one in a window that may be normal again. I clear it in the ViewModel setter right after the field is assigned, before anything later in the setter can react to the new value. A request made before the first model is set survives, because assigning a non-null model does not touch it.

One overlap remains. A subview may already exist when the direct call is made and yet raise its Loaded event afterwards. It then receives the same value twice, once directly and once from the handler. I expect TrySetCompact to tolerate that, since the host can already pass the same value repeatedly, but it still has to be checked in both subviews.

Nothing changes for existing callers in terms of signatures. VoipSession constructs the page with new VoipView, and the generated type information does so with an empty argument list; both keep compiling, because I add only private members and leave the constructor alone. A page that never receives a compact request behaves as before on load, since null makes RestoreCompactLayout return immediately. What a host notices is that an early or earlier request now takes effect on a subview that loads later.

A test should pin down the sequence rather than the field. Asking for compact before the video subview loads must leave it compact once it has loaded, with a single mini player start tracked. Asking for true and then false before loading must end with the normal layout. Asking for compact, clearing the view model and assigning a new one must leave the new call's subview untouched, whereas going straight from one model to another must keep it compact. Finally, a load with no request at all must not call TrySetCompact.

@@ -3,7 +3,8 @@
  * forwards the subviews' layout and full-screen events as its own events, and turns Escape into a
  * compact overlay request. Setting a new view model stops any running call time-spent recording,
  * starts a new one for a non-null model, refreshes bindings and raises LayoutChanged. Unloading
- * the page also stops the recording.
+ * the page also stops the recording. The last compact layout request is remembered and handed to
+ * a subview that loads after it was made; setting a null view model forgets the request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,14 @@
         private int? _navigationTrackingId;
 
         /// <summary>
+        /// The last value passed to <see cref="TrySetCompactLayout"/> during the current call, or
+        /// null when no request was made. Subviews can load after the request, so they pick the
+        /// value up from here. False is kept apart from null because a subview that was compact
+        /// when it was replaced has to be told to return to the normal layout.
+        /// </summary>
+        private bool? _requestedCompactLayout;
+
+        /// <summary>
         /// This is null until a non-null view model is set, or when no time-spent manager is
         /// available, so every stop goes through a null-conditional call.
         /// </summary>
@@ -101,6 +110,14 @@
                 if (value == this._vm) return;
 
                 this._vm = value;
+                if (value == null)
+                {
+                    // The call is gone, so its compact request must not shrink the next one.
+                    // Swapping one call for another keeps the request, as the window around the
+                    // page stays the same.
+                    _requestedCompactLayout = null;
+                }
+
                 // A call in progress counts as time spent (an external event) until the view
                 // leaves it.
                 StopRecordingExternalEvent();
@@ -129,7 +146,40 @@
             var trackerType = value ? AppTrackerTypes.CallMiniPlayerStart : AppTrackerTypes.CallMiniPlayerEnd;
             string callType = this.ViewType == CallViewType.Video ? "Video" : "Audio";
             using var _ = AppTracker.Track(trackerType, $"{callType} call");
-            if (ViewType == CallViewType.Video)
+
+            // The subview may not be loaded yet, or may be replaced when the call type changes.
+            // In both cases the load handler of the new subview reads this value.
+            _requestedCompactLayout = value;
+            SetSubviewCompact(ViewType, value);
+        }
+
+        /// <summary>
+        /// Hands the remembered compact request to a subview that has just loaded. The request was
+        /// already tracked when it was made, so it is not tracked a second time here.
+        /// </summary>
+        private void RestoreCompactLayout(CallViewType loadedViewType)
+        {
+            if (_requestedCompactLayout == null)
+            {
+                return;
+            }
+
+            // Later requests only reach the subview selected by ViewType. Any other subview is
+            // left alone, as it would not be told when the compact layout ends.
+            if (ViewType != loadedViewType)
+            {
+                return;
+            }
+
+            SetSubviewCompact(loadedViewType, _requestedCompactLayout.Value);
+        }
+
+        /// <summary>
+        /// Does nothing when the subview for the given type does not exist yet.
+        /// </summary>
+        private void SetSubviewCompact(CallViewType viewType, bool value)
+        {
+            if (viewType == CallViewType.Video)
             {
                 Video?.TrySetCompact(value);
             }
@@ -157,6 +207,8 @@
 
         private void OnVideoLoaded(object sender, RoutedEventArgs e)
         {
+            // Restored first, so that LayoutChanged listeners see the final layout.
+            RestoreCompactLayout(CallViewType.Video);
             OnLayoutChanged();
             this.Video.LayoutChanged += this.OnLayoutChanged;
             this.Video.FullScreenToggleRequested += this.OnFullScreenToggleRequested;
@@ -165,6 +217,8 @@
 
         private void OnAudioLoaded(object sender, RoutedEventArgs e)
         {
+            // Restored first, so that LayoutChanged listeners see the final layout.
+            RestoreCompactLayout(CallViewType.Audio);
             OnLayoutChanged();
             this.Audio.LayoutChanged += this.OnLayoutChanged;
             // The flag is read only when the Audio subview loads, so it must be set before that
